The career shooting lines for field goals, free throws and three-pointers can show a percentage one point too low. A player who made exactly 57 of 100 free throws is shown as "57/100 56%", because the truncated percentage is computed in a way that lands just under the whole number. The same affects season and playoff lines. Whole-number percentages should come out exact, while other values keep being truncated as now ("2/3 66%"). The zero-attempt case should keep reporting 0% without first going through a meaningless division.

Six formatters build the "made/attempted pct%" strings: fg_ma, ft_ma and n3_ma, each with a season and a playoff version. Each one computes the percentage as (int)(1.0 * made / attempted * 100). It divides first and scales afterwards, and the int cast truncates toward zero. The documented intent is truncation: the summaries say 2 of 3 gives "2/3 66%" and 75 of 90 gives "75/90 83%".

Truncation is harmless when the quotient is clearly inside an interval. It goes wrong when the true percentage is a whole number. The intermediate ratio 57/100 cannot be represented exactly in double. The nearest value is slightly below 0.57, and multiplying it by 100 gives 56.99999999999999 rather than 57. The cast then drops that to 56. So 57 made of 100 attempted currently prints "57/100 56%". The same happens for 29 of 100, where 0.29 * 100 comes out as 28.999999999999996 and prints as 28%. This is not a rounding policy choice. It is an off-by-one error that appears for some ratios that are exact in decimal but not exact in binary.

The cure is to scale before dividing: (int)(100.0 * made / attempted). Both 100.0 * made and attempted are integers that double holds exactly. IEEE division is correctly rounded, so whenever the true percentage is a whole number the quotient is exactly that number and truncation leaves it alone. 5700.0 / 100 is exactly 57. When the true percentage is not whole, its distance from the nearest integer is at least 1/attempted, which is vastly larger than the rounding error of a single division at these magnitudes. So the result can never be pushed across an integer boundary, and truncation gives the same answer the documentation promises. 2 of 3 becomes 200.0 / 3 = 66.66…, still 66, and 75 of 90 still gives 83.

I considered switching to real rounding, for example Math.Round or decimal.Round as the per-game formatters use. That would change 2 of 3 from 66% to 67%. The summaries explicitly describe truncation, and whatever screen shows these strings has always shown truncated values, so that would be a behaviour change beyond the bug. I keep the truncating cast and fix only the order of the operations.

The second weakness sits in the same lines. The guard tests games, not attempts, so a player with games but zero attempts still reaches the division. In double that gives NaN (0 / 0) or infinity (made / 0). Casting either to int gives an unspecified value, and only the following line, which tests attempts and forces 0, rescues the result. The current comments even insist that this line "must stay after the division". I reverse the order so the attempts check comes first and the division only runs in an else branch. The visible output for zero attempts stays the same: percent 0, so a player with games and no attempts still sees "0/0 0%". The difference is that the code no longer depends on what an out-of-range cast happens to yield.

The games guard itself stays as it is. With zero games the text is still the fixed "0/0 0%". The made and attempted counts in the output string are still produced by the same accessor calls, in the same order. I deliberately do not gather the sums into locals. The repeated walks over player_stats are a separate matter, and this fix only concerns the arithmetic.

Several comments become false and have to follow. In fg_ma_season_career, the note about the guard said players with no attempts reach "the division below". They now reach the attempts check. The block describing NaN being replaced, and the "must stay after the division" warning, are replaced by a comment that explains why attempts are checked first and why the multiplication comes before the division, using 57 of 100 as the example. The fg_ma_playoff_career summary spoke of "the same zero-attempt override". It becomes "zero-attempt check", since nothing is overwritten any more. The ft_ma_season_career example of 75/90 giving 83% remains true under the new expression, so it stays. The ft_ma_playoff_career summary's "zero playoff attempts report 0%" also remains true.

The other four formatters (ft season and playoff, n3 season and playoff) get the identical two-line treatment: test attempts first, then divide 100.0 times made by attempted. All six must change together. Otherwise the field goal line on a player card would be exact while the free throw line beside it still shows 56% for 57 of 100.

A test should pin down several cases, each for at least one season and one playoff variant. Exact whole percentages: 57/100 gives "57/100 57%" and 29/100 gives "29/100 29%", both of which currently come out one lower. Truncation of non-whole values is preserved: 2/3 stays "2/3 66%" and 75/90 stays "75/90 83%". Extremes: 100/100 gives 100%, and games with zero attempts give "0/0 0%". Zero games still gives the fixed "0/0 0%" text.

Nothing outside these formatters changes. The summing methods, the per-game decimal formatters and the award counters are untouched. The career totals that other parts of the program use, such as games_season_career for scouting averages and games_playoff_career on the player form, keep their signatures and results. The only visible difference to a caller is a percentage that is now one higher in exactly the cases where it was wrong.

@@ -1194,17 +1194,17 @@
             string total_season = null;
 
             // The guard tests games, not attempts, so a player with games but no attempts still
-            // reaches the division below.
+            // reaches the attempts check below.
             if (games_season_career() == 0) { total_season = "0/0 0%"; }
             else
             {
-                // With zero attempts, the double division gives NaN or infinity instead of
-                // throwing, and casting that to int gives an unspecified value; the next line
-                // replaces it.
-                total_season_percent = (int)(1.0 * fg_season_career() / fg_attem_season_career() * 100);
-                // Must stay after the division: it overwrites the zero-attempt result with 0,
-                // giving "0/0 0%".
+                // Attempts are checked before any division, so zero attempts give 0 directly
+                // instead of casting NaN or infinity to int, giving "0/0 0%".
                 if (fg_attem_season_career() == 0) { total_season_percent = 0; }
+                // Multiplying by 100 before dividing keeps whole percentages exact: 57 of 100 is
+                // 5700.0 / 100 = 57, while 57 / 100 * 100 lands just below 57 in double and
+                // truncates to 56. The int cast still truncates, so 2 of 3 stays 66.
+                else { total_season_percent = (int)(100.0 * fg_season_career() / fg_attem_season_career()); }
                 // Each accessor call here walks player_stats again, so made and attempted are each
                 // summed more than once per call.
                 total_season = fg_season_career().ToString() + "/" + fg_attem_season_career().ToString() + " " + total_season_percent + "%";
@@ -1213,7 +1213,7 @@
         }
         /// <summary>
         /// Playoff field goals, with the same games guard, the same truncation and the same
-        /// zero-attempt override.
+        /// zero-attempt check.
         /// </summary>
         public string fg_ma_playoff_career()
         {
@@ -1223,8 +1223,8 @@
             if (games_playoff_career() == 0) { total_season = "0/0 0%"; }
             else
             {
-                total_season_percent = (int)(1.0 * fg_playoff_career() / fg_attem_playoff_career() * 100);
                 if (fg_attem_playoff_career() == 0) { total_season_percent = 0; }
+                else { total_season_percent = (int)(100.0 * fg_playoff_career() / fg_attem_playoff_career()); }
                 total_season = fg_playoff_career().ToString() + "/" + fg_attem_playoff_career().ToString() + " " + total_season_percent + "%";
             }
             return total_season;
@@ -1241,8 +1241,8 @@
             if (games_season_career() == 0) { total_season = "0/0 0%"; }
             else
             {
-                total_season_percent = (int)(1.0 * ft_season_career() / ft_attem_season_career() * 100);
                 if (ft_attem_season_career() == 0) { total_season_percent = 0; }
+                else { total_season_percent = (int)(100.0 * ft_season_career() / ft_attem_season_career()); }
                 total_season = ft_season_career().ToString() + "/" + ft_attem_season_career().ToString() + " " + total_season_percent + "%";
             }
             return total_season;
@@ -1258,8 +1258,8 @@
             if (games_playoff_career() == 0) { total_season = "0/0 0%"; }
             else
             {
-                total_season_percent = (int)(1.0 * ft_playoff_career() / ft_attem_playoff_career() * 100);
                 if (ft_attem_playoff_career() == 0) { total_season_percent = 0; }
+                else { total_season_percent = (int)(100.0 * ft_playoff_career() / ft_attem_playoff_career()); }
                 total_season = ft_playoff_career().ToString() + "/" + ft_attem_playoff_career().ToString() + " " + total_season_percent + "%";
             }
             return total_season;
@@ -1275,8 +1275,8 @@
             if (games_season_career() == 0) { total_season = "0/0 0%"; }
             else
             {
-                total_season_percent = (int)(1.0 * n3_season_career() / n3_attem_season_career() * 100);
                 if (n3_attem_season_career() == 0) { total_season_percent = 0; }
+                else { total_season_percent = (int)(100.0 * n3_season_career() / n3_attem_season_career()); }
                 total_season = n3_season_career().ToString() + "/" + n3_attem_season_career().ToString() + " " + total_season_percent + "%";
             }
             return total_season;
@@ -1292,8 +1292,8 @@
             if (games_playoff_career() == 0) { total_season = "0/0 0%"; }
             else
             {
-                total_season_percent = (int)(1.0 * n3_playoff_career() / n3_attem_playoff_career() * 100);
                 if (n3_attem_playoff_career() == 0) { total_season_percent = 0; }
+                else { total_season_percent = (int)(100.0 * n3_playoff_career() / n3_attem_playoff_career()); }
                 total_season = n3_playoff_career().ToString() + "/" + n3_attem_playoff_career().ToString() + " " + total_season_percent + "%";
             }
             return total_season;
